Section palettes stored with two-byte internal ids only load when every id is 4000 or lower. A block or fluid palette containing a higher id either fails the whole chunk with an index error or leaves that id without a usable mapping. Ids in the upper half of the 16-bit range always fail. The format allows such ids, so valid chunks should not break on an assumption about their size. Block and fluid sections should load with any 16-bit id. Sections that load today should give the same palettes and lookups, including -1 for unused ids up to 4000.

Each section keeps two tables per palette. One holds the registry index for each palette position, and the other leads from the internal id used in the data back to that position. The second table is the weak one. Both the block and the fluid loader set a fixed size of 4000, allocate one slot more, fill the result with -1 and then write to whatever slot the palette entry names. The id itself is never compared with the table's length.

For the two narrow palette types this is harmless, because the id comes from a single byte and cannot exceed 255. For `PaletteTypes.Short` the id comes from `ReadInt16BE`, and nothing in the data promises that it stays at or below 4000. The comment beside the block constant admits as much: it calls a larger number unlikely "yet". It also speaks of a 16^3 section, while the length of the index array is chosen for 32^3 entries elsewhere, so the estimate rests on a shaky footing anyway.

What happens on a larger id is worse than a plain failure, because the write goes through `.Value.Array![index]`, the array behind the segment, and not through the segment. The segment comes from a pool, and a pooled array is probably often longer than what was asked for. An id just over the limit can therefore land in the backing array beyond the segment's end, where no exception is raised and a lookup through the segment cannot reach it. A bigger id runs off the array and raises an `IndexOutOfRangeException`.

Take a fluid palette of the short type whose third entry has id 5000. Today the table has 4001 slots, and the loop tries to store 2 at index 5000 of the backing array. If that array has 5000 elements or fewer, the load throws. If it is longer, the 2 is stored outside the segment. With the table sized from the palette, its length becomes 5001, slot 5000 holds 2, and every slot that no entry names holds -1.

The second example is the sign. The bytes 9C 40 are 40000 as an unsigned number, but `ReadInt16BE` gives a `short`, so the loop sees -25536 and the array access always throws. An id is a label with no meaningful negative values, so I read it as `ushort`. The same bytes then give 40000, the table grows to 40001 slots, and the entry's position goes into the last one.

I considered simply raising the constant to 65536. It is the shortest fix, but it would make every non-empty section pay for 65536 ints, 256 KB, once for blocks and again for fluids, even when the palette has three entries with one-byte ids. Chunks carry several sections and many chunks are held at once, so that cost is real. Sizing from the highest id actually present spends the memory only where the data asks for it.

Growing the table when a large id turns up is the other obvious route. It means allocating a second pooled segment in the middle of the loop, copying, and giving the first one back properly. Knowing the length before allocating avoids all of that: one allocation, one fill, and the section field can be set at the point where it is set now.

To know the length I need to look at the ids ahead of the main loop. The entry layout is simple enough for that: an id, an int16 name length, the name, and one more int16. `SpanReader` is a value type wrapping a span, which is why the loaders pass it by `ref` when a helper has to advance it. If I pass it by value instead, the helper walks its own copy and the loader's reader still stands at the first entry. The scan resolves no names, so the registry sees the same calls in the same order as before.

The scan is needed only for the short type. One-byte ids always fit in 4001 slots, so those palettes skip it and pay nothing. For short palettes the extra work is a few reads and skips per entry, which is small next to the registry lookup that follows for each of them.

I keep 4001 as a minimum and do not shrink the table to fit small palettes. Code that turns stored indices into blocks probably looks ids up directly and may rely on getting -1 for an id the palette does not name. With the minimum in place, ids 0 to 4000 can still be looked up and give what they give now. An entry with id 4000 exactly still yields 4001 slots, so the present upper edge does not move.

The id decoding by palette type is written out three times: in the block loader, in the fluid loader and in `SkipPalette`. Leaving them apart would invite the signed reading to survive in one of them, or the scan and the loop to disagree about an id. I put it in one helper that all of them use, the scan included. An unknown type still raises `NotSupportedException` there. `SkipPalette` discards the value, so only the number of bytes consumed matters to it, and that stays at one or two.

The loaders then write through the segment's own indexer and not through the backing array. With the table sized correctly an id always fits, but should the scan and the loop ever drift apart, the segment raises an error instead of accepting a write past its end. The nearby remark about a "not so correct" id map stops being true, so it should now say what the slot holds.

For callers the entry point does not change: the file-based region and the database-backed one both pass the bytes, the chunk and the registry to `ExtractChunkData` as they do today. What does change is that `BlockPaletteMap` and `FluidPaletteMap` can be longer than 4001. Whatever reads the packed indices has to treat the 16-bit value as unsigned and must not assume the old length; that still has to be checked, since ids from 32768 up resolve only if both sides agree. A damaged short palette may also now fail during the scan, before any of its names are resolved.

Tests should build short palettes for blocks and for fluids with ids 4000, 4001, 5000 and 40000, and assert that each slot leads to the right palette position and that an unnamed id holds -1. A one-byte palette should still give a 4001-slot table. It is also worth asserting that the index bytes after the palette match the input, because that proves the scan leaves the loader's reader where it was. A block section with a short palette in one of the skipped parts would pin down that the light data after it is still found.

@@ -368,25 +368,19 @@
         // Read block palette
         var numBlocks = reader.ReadInt16BE();
 
-        // Internal ids go through a 4001-slot table, so ids from 0 to 4000 can be stored.
-        var blockPaletteMapSize = 4000;
         section.BitsPerFluid = GetBitsPerBlock(blockPaletteType);
         section.FluidPalette = ArraySegmentPoolExtensions.Allocate<int>(numBlocks);
-        section.FluidPaletteMap = ArraySegmentPoolExtensions.Allocate<int>(blockPaletteMapSize + 1);
-        section.FluidPaletteMap.Value.AsSpan().Fill(-1);
+
+        // Internal ids go through a table that is sized to hold the highest id in this palette.
+        var paletteMap = AllocatePaletteMap(reader, blockPaletteType, numBlocks);
+        section.FluidPaletteMap = paletteMap;
 
         // Each palette entry holds an internal id whose width follows the palette type, an int16
         // name length, the name bytes and one more int16 that is read and discarded.
         for (var i = 0; i < numBlocks; i++)
         {
             //Get the internal id from the palette
-            var index = blockPaletteType switch
-            {
-                PaletteTypes.HalfByte => reader.ReadByte(),
-                PaletteTypes.Byte => reader.ReadByte(),
-                PaletteTypes.Short => reader.ReadInt16BE(),
-                _ => throw new NotSupportedException(),
-            };
+            var index = ReadInternalId(ref reader, blockPaletteType);
 
             //read the index
             var nameLen = reader.ReadInt16BE();
@@ -404,8 +398,8 @@
 
             //set the global index against the section internal index
             section.FluidPalette!.Value.Array![i] = blockState.Index;
-            //also get the internal id with our not so correct internal id map
-            section.FluidPaletteMap!.Value.Array![index] = i;
+            //also point the internal id back at this palette position
+            paletteMap[index] = i;
         }
 
         // Read block indices array
@@ -439,22 +433,17 @@
 
         // Read block palette
         var numBlocks = reader.ReadInt16BE();
-        var blockPaletteMapSize = 4000; //Section_x_y_z is a 16^3 block, no registry is likely to have more than this many internal ids (yet!)
 
         section.BitsPerBlock = GetBitsPerBlock(blockPaletteType);
         section.BlockPalette = ArraySegmentPoolExtensions.Allocate<int>(numBlocks);
-        section.BlockPaletteMap = ArraySegmentPoolExtensions.Allocate<int>(blockPaletteMapSize + 1);
-        section.BlockPaletteMap.Value.AsSpan().Fill(-1);
+
+        // As for fluids, the id table is sized to hold the highest id in this palette.
+        var paletteMap = AllocatePaletteMap(reader, blockPaletteType, numBlocks);
+        section.BlockPaletteMap = paletteMap;
 
         for (var i = 0; i < numBlocks; i++)
         {
-            var index = blockPaletteType switch
-            {
-                PaletteTypes.HalfByte => reader.ReadByte(),
-                PaletteTypes.Byte => reader.ReadByte(),
-                PaletteTypes.Short => reader.ReadInt16BE(),
-                _ => throw new NotSupportedException(),
-            };
+            var index = ReadInternalId(ref reader, blockPaletteType);
 
             //Get the key
             var nameLen = reader.ReadInt16BE();
@@ -483,8 +472,8 @@
             //set the global index against the section internal index
 
             section.BlockPalette!.Value.Array![i] = blockState.Index;
-            //also get the internal id with our not so correct internal id map
-            section.BlockPaletteMap!.Value.Array![index] = i;
+            //also point the internal id back at this palette position
+            paletteMap[index] = i;
         }
 
         // Read block indices array
@@ -582,6 +571,59 @@
         return segmentIndex;
     }
 
+    /// <summary>
+    /// The least number of slots in a palette map, so ids from 0 to 4000 can always be looked up
+    /// and give -1 when the palette does not name them.
+    /// </summary>
+    private const int MinPaletteMapLength = 4001;
+
+    /// <summary>
+    /// Allocates the table that leads from an internal id to its palette position. It is long
+    /// enough for the highest id in the palette, and every slot starts at -1.
+    /// </summary>
+    /// <param name="palette">
+    /// A reader standing at the first palette entry. It is taken by value, so the caller's reader
+    /// does not move.
+    /// </param>
+    /// <param name="paletteType"></param>
+    /// <param name="numEntries"></param>
+    private static ArraySegment<int> AllocatePaletteMap(SpanReader palette, int paletteType, int numEntries)
+    {
+        var length = MinPaletteMapLength;
+
+        // One-byte ids always fit the minimum length, so only two-byte ids have to be scanned.
+        if (paletteType == PaletteTypes.Short)
+        {
+            for (var i = 0; i < numEntries; i++)
+            {
+                var internalId = ReadInternalId(ref palette, paletteType);
+                length = Math.Max(length, internalId + 1);
+
+                // The name and the int16 after it do not matter here.
+                var nameLen = palette.ReadInt16BE();
+                palette.Skip(nameLen);
+                palette.Skip(2);
+            }
+        }
+
+        var paletteMap = ArraySegmentPoolExtensions.Allocate<int>(length);
+        paletteMap.AsSpan().Fill(-1);
+
+        return paletteMap;
+    }
+
+    /// <summary>
+    /// Reads the internal id at the start of a palette entry. Two-byte ids are unsigned, so they
+    /// range from 0 to 65535.
+    /// </summary>
+    private static int ReadInternalId(ref SpanReader reader, int paletteType) => paletteType switch
+    {
+        PaletteTypes.HalfByte => reader.ReadByte(),
+        PaletteTypes.Byte => reader.ReadByte(),
+        PaletteTypes.Short => (ushort)reader.ReadInt16BE(),
+        _ => throw new NotSupportedException(),
+    };
+
     private static void SkipPalette(ref SpanReader reader, int idSize)
     {
         // Moves past a palette without keeping it: each entry is an internal id sized by the
@@ -598,23 +640,7 @@
 
         for (var i = 0; i < numBlocks; i++)
         {
-            switch (blockPaletteType)
-            {
-                case PaletteTypes.HalfByte:
-                    reader.ReadByte();
-                    break;
-
-                case PaletteTypes.Byte:
-                    reader.ReadByte();
-                    break;
-
-                case PaletteTypes.Short:
-                    reader.ReadInt16BE();
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            ReadInternalId(ref reader, blockPaletteType);
 
             reader.Skip(idSize);
 
